Looping effects can only start at full volume and stop dead. An ambient or machine-type loop therefore snaps in and cuts off, which is jarring. Let callers of PlayEffectLoopSound and StopEffectLoopSound optionally pass a fade time in seconds as a second argument. The fade should run even when game time is paused, respect effect muting throughout, and reverse smoothly if a loop is restarted with a fade while it is still fading out. Once a fading stop is requested, IsPlaySound should report false for that loop. Calls without a fade time must behave as they do today.

A looping effect has only two loudness states at the moment. PlayEffectLoopSound sets the source's volume to 0f when effects are muted and to 1f otherwise, then calls Play. StopEffectLoopSound looks the source up and calls Stop on it. There is nothing in between, so a loop always arrives at full level and disappears in a single step.

A caller cannot easily work around this from outside. StopEffectLoopSound takes only a name and gives nothing back, so whoever starts the loop gets no handle for lowering it. Even if somebody did reach the AudioSource, the mute handling would undo the work: the loop in UpdateVolume writes 0f or 1f to every looping source each time it runs. A loop at half level would jump to 1f on the next refresh with effects audible. The fade therefore has to live here, next to the mute logic.

The central decision is to separate how loud a loop wants to be from what its source is told. I keep a level per loop in LoopFade, with a target and a speed, and compute the source volume in one helper: 0f while IsMuteEffectSound is true, the level otherwise. UpdateVolume and PlayEffectLoopSound both go through that helper. Muting then no longer destroys the level, and for a loop that is not fading the level is 1f, so the helper produces exactly the two values used today.

I considered a coroutine per fade. It would work, but each new play or stop request would have to find and cancel the running one, and clearing the loops would have to do the same. A small state object advanced from Update has one owner and one current direction, so a new request simply overwrites the old one. The cost is a pass over the loop map each frame, which skips any entry that is not active. That map holds one source per distinct loop name, so it is probably small.

Popups already start BGM with isFadeOut set on a SoundInfo, so fading is a familiar idea in this program. I do not build on that option, because looping effects are plain AudioSources that are started by name rather than through a SoundInfo. Borrowing from the other path would mean reworking how loops are started, which is far more than this needs.

For the public surface I add two-argument versions of both methods and keep the one-argument ones, which forward 0f. An optional parameter would read a little shorter, but it changes the existing signature, and code that passes the method as a delegate taking only a string would stop compiling. With 0f, play settles the level at 1f, applies the volume and calls Play, and stop calls Stop at once. A negative time falls into the same branch.

The fade time means the time for the whole way between silence and full. Take PlayEffectLoopSound("hit", 2f) with effects audible. Today there is no such call, and the plain one puts the source at 1f immediately. Under the new lines the level starts at 0, the speed is 0.5 per second, and after half a second the volume is 0.25. If StopEffectLoopSound("hit", 2f) comes at that moment, the level falls from 0.25 at the same speed and the source stops half a second later, without a jump.

The reverse case matters as well. If a loop is at level 0.4 while fading out and someone plays it again with a fade, I do not want it to drop to 0 or restart its clip. When the source is still playing, the new fade begins from the present level and Play is not called. A play without a fade keeps its present behaviour even then: full volume and a fresh Play.

Mute needs a worked example too. Suppose a two-second fade-in begins while effects are muted, and they are unmuted one second later. The source stays at 0f during the first second while the level climbs to 0.5. On unmute the source goes to 0.5 and carries on to 1f, where the present lines would write 1f straight away. A fade-out under mute also runs to its end and stops the source, so a silent loop is not left running to reappear later.

One trap is a fade-in followed by a fade-out in the same frame. The level is still 0 and the target is 0 too, so a test that only compares level with target would call the fade finished and never stop the source. It would loop in silence for good. That is why IsActive is also true whenever the target is silence, and why Update stops the source and then settles the state, which moves the target back to 1f and takes the entry out of the active set.

Time is the other choice. I use Time.unscaledDeltaTime because a paused game with a time scale of 0 would freeze a fade-out halfway, and a pause screen is a likely place to want one. The price is that a long frame, for example during a load, can finish a fade in one step. The loop still ends in the right state, so I accept that.

IsPlaySound needs an answer for a loop on its way out. Its source is still playing, but the caller has already asked for it to stop. If the method kept returning true, code that starts a loop only when it is not playing would skip the start and then lose the sound when the fade ends. Returning false from the request onwards avoids that. Without a fade the target is never silence, so the result remains soundSource.isPlaying.

The bookkeeping has to stay in step. The fade entry is added right beside the source, so every key in the loop map has one and the direct indexing is safe. ClearEffectSound has to empty both maps; otherwise the next play of the same name would throw on the second Add. The note on CearMuteEffectRetainCnt also needs adjusting: it says the new state waits for the next UpdateVolume or Play, whereas a loop in mid-fade now picks it up on the next frame.

Tests should pin the compatible side first: play and stop without a time give 1f or 0f and an immediate stop, including when they interrupt a fade. Then I would check the 2f fade reaching 1f, a fade-out that actually stops the source, the same-frame fade-in and fade-out, a reversal that does not restart the clip, unmuting halfway through, and playing a name again after ClearEffectSound. One more case should run a fade with the time scale at 0.

@@ -42,6 +42,45 @@
 	/// destroys.
 	/// </summary>
 	Dictionary<string, AudioSource> _effectLoopSoundMap = new Dictionary<string, AudioSource>();
+	/// <summary>
+	/// Level of one looping effect before muting is applied, and the level it is heading for.
+	/// </summary>
+	private class LoopFade
+	{
+		public float level	= 1f;
+		private float _target	= 1f;
+		private float _speed	= 0f;
+
+		public bool IsFadingOut { get { return _target <= 0f; } }
+		/// <summary>
+		/// A fade-out is active even at level 0, because its source still has to be stopped.
+		/// </summary>
+		public bool IsActive { get { return IsFadingOut || level != _target; } }
+
+		/// <summary>
+		/// fadeTime covers the whole way between silence and full level, so a fade that starts
+		/// part way is shorter.
+		/// </summary>
+		public void Begin(float from, float to, float fadeTime)
+		{
+			level	= from;
+			_target	= to;
+			_speed	= 1f / fadeTime;
+		}
+		public void Step(float deltaTime)
+		{
+			level = Mathf.MoveTowards(level, _target, _speed * deltaTime);
+		}
+		public void Settle()
+		{
+			level	= 1f;
+			_target	= 1f;
+		}
+	}
+	/// <summary>
+	/// Has one entry for every key of _effectLoopSoundMap.
+	/// </summary>
+	Dictionary<string, LoopFade> _effectLoopFadeMap = new Dictionary<string, LoopFade>();
 	private bool _muteBGM;
 	public bool _MuteBGM
 	{
@@ -96,7 +135,8 @@
 	}
 	/// <summary>
 	/// Resets the count without refreshing the channels. The new state takes effect at the next
-	/// UpdateVolume or Play.
+	/// UpdateVolume or Play, except that a looping effect in the middle of a fade follows it from
+	/// the next frame.
 	/// </summary>
 	public void CearMuteEffectRetainCnt()
 	{
@@ -189,6 +229,7 @@
 			Destroy(enumSound.Current.Value.gameObject);
 		}
 		_effectLoopSoundMap.Clear();
+		_effectLoopFadeMap.Clear();
 	}
 	/// <summary>
 	/// With Resources and a language set, a clip that loads from the language folder is registered
@@ -286,8 +327,38 @@
 	}
 
 	/// <summary>
+	/// Moves the fades of looping effects. Unscaled time is used so that a fade also finishes
+	/// while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		var enumSound = _effectLoopSoundMap.GetEnumerator();
+		while (enumSound.MoveNext())
+		{
+			LoopFade fade = _effectLoopFadeMap[enumSound.Current.Key];
+			if (!fade.IsActive) continue;
+
+			fade.Step(Time.unscaledDeltaTime);
+			if (fade.IsFadingOut && fade.level <= 0f)
+			{
+				enumSound.Current.Value.Stop();
+				fade.Settle();
+			}
+			else
+			{
+				ApplyEffectLoopVolume(enumSound.Current.Value, fade);
+			}
+		}
+	}
+
+	private void ApplyEffectLoopVolume(AudioSource soundSource, LoopFade fade)
+	{
+		soundSource.volume = IsMuteEffectSound ? 0f : fade.level;
+	}
+
+	/// <summary>
 	/// Called from the mute setters and retain methods. Both the SFX and Voice cases also set every
-	/// looping effect to 0 or 1, which replaces any other volume on those sources.
+	/// looping effect to 0 or to its present fade level, which is 1 when it is not fading.
 	/// </summary>
 	private void UpdateVolume(SoundType type)
 	{
@@ -335,14 +406,7 @@
 				var enumSound = _effectLoopSoundMap.GetEnumerator();
 				while (enumSound.MoveNext())
 				{
-					if (IsMuteEffectSound)
-					{
-						enumSound.Current.Value.volume = 0f;
-					}
-					else
-					{
-						enumSound.Current.Value.volume = 1f;
-					}
+					ApplyEffectLoopVolume(enumSound.Current.Value, _effectLoopFadeMap[enumSound.Current.Key]);
 				}
 			}
 			break;
@@ -466,6 +530,13 @@
 	/// </summary>
 	public void PlayEffectLoopSound(string name)
 	{
+		PlayEffectLoopSound(name, 0f);
+	}
+	/// <summary>
+	/// With a fadeTime (seconds) above 0 the loop rises to full volume instead of starting there.
+	/// </summary>
+	public void PlayEffectLoopSound(string name, float fadeTime)
+	{
 		AudioSource soundSource = null;
 		if (!_effectLoopSoundMap.ContainsKey(name))
 		{
@@ -475,6 +546,7 @@
 
 			soundSource.outputAudioMixerGroup	= _mixerGroupMap[MixerGroupNameSFX];
 			_effectLoopSoundMap.Add(name, soundSource);
+			_effectLoopFadeMap.Add(name, new LoopFade());
 			soundSource.loop					= true;
 			soundSource.clip					= ResourceManager.Load(string.Format("Sound/{0}", name)) as AudioClip;
 			soundSource.Play();
@@ -482,15 +554,24 @@
 		} else {
 			soundSource = _effectLoopSoundMap[name];
 		}
-		if (IsMuteEffectSound)
-		{
-			soundSource.volume = 0f;
-		}
-		else
-		{
-			soundSource.volume = 1f;
-		}
-
+
+		LoopFade fade = _effectLoopFadeMap[name];
+		if (fadeTime > 0f)
+		{
+			// A loop that is still playing carries on from its present level and is not restarted,
+			// so a fade-out can be reversed without a jump.
+			bool isPlaying = soundSource.isPlaying;
+			fade.Begin(isPlaying ? fade.level : 0f, 1f, fadeTime);
+			ApplyEffectLoopVolume(soundSource, fade);
+			if (!isPlaying)
+			{
+				soundSource.Play();
+			}
+			return;
+		}
+
+		fade.Settle();
+		ApplyEffectLoopVolume(soundSource, fade);
 		soundSource.Play();
 	}
 
@@ -504,16 +585,31 @@
 		if (_effectLoopSoundMap.ContainsKey(name))
 		{
 			soundSource = _effectLoopSoundMap[name];
-			return soundSource.isPlaying;
+			// A loop that is fading out has already been asked to stop, so it counts as stopped.
+			return soundSource.isPlaying && !_effectLoopFadeMap[name].IsFadingOut;
 		} 
 		return false;
 	}
 
 	public void StopEffectLoopSound(string name)
 	{
+		StopEffectLoopSound(name, 0f);
+	}
+	/// <summary>
+	/// With a fadeTime (seconds) above 0 the loop falls to silence first, and Update stops it.
+	/// </summary>
+	public void StopEffectLoopSound(string name, float fadeTime)
+	{
 		if (!_effectLoopSoundMap.ContainsKey(name)) return;
 		AudioSource soundSource = _effectLoopSoundMap[name];
+		LoopFade fade = _effectLoopFadeMap[name];
+		if (fadeTime > 0f && soundSource.isPlaying)
+		{
+			fade.Begin(fade.level, 0f, fadeTime);
+			return;
+		}
 		soundSource.Stop();
+		fade.Settle();
 	}
 	
 	void OnApplicationQuit()
